Loading a saved field trusts the saved data completely. If nothing is saved, loading fails outright. An entry whose cell lies outside the current width or height, or whose values cannot be parsed, throws midway and leaves a half-built board. A cell with no saved entry gets a Block but no sprite clone, so it is invisible and unclickable. A repeated entry spawns two overlapping clones. Loading should restore every valid cell, drop entries it cannot use, and rebuild missing cells as closed ones. When there is nothing to load, it should start a fresh field.

LoadMainField reads the list from saveLoad.LoadFieldData("field_data") and first fills the whole blocks array with empty Block instances. It then walks the list with a foreach that casts every item to Dictionary<string,object>. For each item it splits item["b"] on ':' and runs int.Parse on both halves, bool.Parse on "c" and "d", and int.Parse on "e". It indexes blocks[i,j] with the result and instantiates a clone for that cell. Only the cells that appear in the list ever get a clone, a _sprite and a _textMesh.

That leaves several ways for a save to produce a broken board. A null list makes the foreach throw before anything is built. An empty list leaves every Block without a clone, so nothing is drawn at all. An entry such as "9:2" on an 8-wide field throws IndexOutOfRangeException at blocks[9,2]. By then the clones for earlier entries already exist, so the scene keeps a partial board. A missing key or a value like "yes" throws from the dictionary lookup or from bool.Parse in the same way. An entry for the same cell seen twice instantiates a second clone on top of the first, and both may end up subscribed to OpenBlock.

The quieter case is a cell that the save simply does not cover. Say the list holds 63 entries and "7:7" is absent. blocks[7,7] is then a Block with value false and no _sprite or _textMesh. GameMain walks gameGenerateField.blocks and writes to _textMesh.text and _sprite.SetSprite, so such a Block is probably a null reference waiting to happen. It also leaves a visible hole in the grid that the player can never click.

The wanted behaviour is that loading never lets one bad entry decide the whole board. Every entry that names an in-range cell and carries readable c, d and e values should be restored. Everything else should be skipped. Any cell left without an entry should come back as an ordinary closed cell: no fox, a clone at its position, and subscribed to clicks. When the list is null or empty there is nothing to restore, and the honest result is a fresh field from GenerateField rather than an empty or invisible board.

Clone creation is now needed in three spots: fresh generation, restored entries and filler cells. So I pull it into one private helper, CreateCellClone(i,j,clickable). It instantiates cloneBlock, names it i+":"+j, places it at (i,j), stores _sprite and _textMesh on blocks[i,j], and subscribes to OpenBlock only when clickable is true. GenerateField then creates the Block, stores it, and calls the helper with true. The order and values match what it did inline, so fresh fields look and behave as before. Restored cells pass !opened, which keeps the current rule that opened cells ignore clicks. The old else branch that subscribed closed cells becomes redundant and goes away, and its comment moves to the CreateCellClone call.

I considered keeping the saved "b" string as the clone name, as the present code does. Building the name from the parsed indices is safer. For well-formed saves it gives the same string. For anything odd that still parses, such as leading zeros, it gives the exact "i:j" form that OpenBlock reads back. The header comment already promises that every clone carries that name.

Entry reading goes into a second helper, TryReadEntry. It returns false instead of throwing, and the Keys comment moves there with it. It checks that the item really is a dictionary and holds all four keys with a non-null "b". The split must yield two parts. Both indices must parse and lie within [0,width) and [0,height). The three values go through bool.TryParse and int.TryParse. Those accept the same text as the Parse calls they replace, so every entry the current code loads still loads identically. Values are turned into strings with ""+item[...], so a null value simply fails to parse instead of throwing. The out parameters are zeroed first because C# demands they be assigned on every path.

Repeated entries are handled with a bool[,] placed alongside blocks. The check in the loop is a negated TryReadEntry(...) followed by || placed[i,j]. Because of short-circuiting, placed is only indexed after the indices have been validated. The first valid entry for a cell wins and later ones are ignored. After the foreach, a plain double loop over width and height creates a clickable clone for every cell whose placed flag is still false. Those cells keep the defaults that the initialisation loop gave them.

The display code for opened cells stays exactly where it is. It sets the fox scale and text, or the count text and the padded block_0N/block_N sprite. It only needs _textMesh and _sprite, which CreateCellClone now sets just before it runs. Its Debug.Log also stays. The initialisation loop that creates the Block instances is untouched, as is the "field_data" key. The stored format written by SaveLoad is not affected: keys b, c, d and e are read with the same meaning.

There are two examples with an 8 by 8 field. First, a save holding a correct entry for every cell plus a stray {"b":"9:2",...}. Today the load throws at the stray entry, and the board is missing whatever came after it. With the change the stray entry is skipped and all 64 cells are restored from their entries. Second, a save missing "7:7". Today the board has a hole there and blocks[7,7] has no sprite. With the change, 7:7 appears as a closed, fox-free, clickable cell at (7,7).

One consequence is worth stating plainly: a save where every entry is unusable but the list is not empty yields an all-closed board without foxes. I accept that, because a non-empty list at least claims to be a save. Only a null or empty list triggers the GenerateField fallback. Callers that call LoadMainField directly now sometimes get a freshly generated field, including random fox placement, where before they got an exception or an empty board. GameMain already calls GenerateField itself in other paths, so this is probably a state it can handle, but that still has to be checked.

Tests should pin down several cases. A complete, valid save loads exactly as before, including the unsubscribed opened cells and the count sprites for values below and above 10. An out-of-range entry, a malformed boolean and a missing key are each skipped without an exception. A duplicate entry produces exactly one clone for its cell. A missing cell comes back closed and subscribed. A null or empty list produces a full fresh field with VariableManager.counterBlocksOnField foxes.

@@ -3,6 +3,8 @@
  * field data. Each clone is named "i:j" and placed at world position (i, j). GameMain.OpenBlock
  * reads that name back to find its Block, so both sizes must stay at 10 or below. A fresh field
  * subscribes every clone to clicks; a loaded field subscribes only cells that are still closed.
+ * Loading skips unreadable, out-of-range or repeated saved entries, rebuilds cells missing from
+ * the save as closed cells without a fox, and builds a fresh field when nothing is saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,14 +26,8 @@
 		{
 			for(int j=0;j<height;j++)
 			{
-				Block tempBlocks							=	ScriptableObject.CreateInstance<Block>();
-				Transform tempClone							=	Instantiate(cloneBlock) as Transform;
-				tempClone.name								=	i+":"+j;
-				tempClone.position							=	new Vector3(i*1f,j*1f,0);
-				tempBlocks._sprite							=	tempClone.GetComponent<tk2dSprite>();
-				tempBlocks._textMesh						=	tempClone.GetChild(0).GetComponent<tk2dTextMesh>();
-				tempClone.GetComponent<tk2dUIItem>().OnClickUIItem += gameMain.OpenBlock;
-				blocks[i,j]									=	tempBlocks;
+				blocks[i,j]									=	ScriptableObject.CreateInstance<Block>();
+				CreateCellClone(i,j,true);
 			}
 		}
 		
@@ -51,12 +47,51 @@
 	}
 	#endregion
 	
+	#region  Cells
+	// Creates the clone for cell i:j, links it to blocks[i,j] and subscribes it to clicks if asked.
+	Transform CreateCellClone(int i,int j,bool clickable)
+	{
+		Transform tempClone									=	Instantiate(cloneBlock) as Transform;
+		tempClone.name										=	i+":"+j;
+		tempClone.position									=	new Vector3(i*1f,j*1f,0);
+		blocks[i,j]._sprite									=	tempClone.GetComponent<tk2dSprite>();
+		blocks[i,j]._textMesh								=	tempClone.GetChild(0).GetComponent<tk2dTextMesh>();
+		if(clickable)
+		{
+			tempClone.GetComponent<tk2dUIItem>().OnClickUIItem += gameMain.OpenBlock;
+		}
+		return tempClone;
+	}
+	
+	// Keys: b is the "i:j" name, c the fox flag, d the opened flag, e the stored count.
+	bool TryReadEntry(object entry,out int i,out int j,out bool fox,out bool opened,out int count)
+	{
+		i=j=count=0;
+		fox=opened=false;
+		Dictionary<string,object> item						=	entry as Dictionary<string,object>;
+		if(item==null || !item.ContainsKey("b") || !item.ContainsKey("c") || !item.ContainsKey("d") || !item.ContainsKey("e") || item["b"]==null)
+		{
+			return false;
+		}
+		string[]	indexBlock								=	item["b"].ToString().Split(':');
+		return indexBlock.Length==2
+			&& int.TryParse(indexBlock[0],out i) && int.TryParse(indexBlock[1],out j)
+			&& i>=0 && i<width && j>=0 && j<height
+			&& bool.TryParse(""+item["c"],out fox) && bool.TryParse(""+item["d"],out opened) && int.TryParse(""+item["e"],out count);
+	}
+	#endregion
+	
 	public void LoadMainField()
 	{
 		List<object>	data								=	saveLoad.LoadFieldData("field_data");
+		// Without saved cells there is nothing to restore, so a fresh field is built instead.
+		if(data==null || data.Count==0)
+		{
+			GenerateField();
+			return;
+		}
 		blocks												=	new Block[width,height];
-		Transform tempClone;
-		string[]	indexBlock;
+		bool[,]		placed									=	new bool[width,height];
 		
 		// initialisation
 		for(int i=0;i<width;i++)
@@ -67,22 +102,24 @@
 			}
 		}
 		
-		foreach( Dictionary<string,object> item in data)
+		foreach(object entry in data)
 		{
-			// Keys: b is the "i:j" name, c the fox flag, d the opened flag, e the stored count.
-			indexBlock										=	item["b"].ToString().Split(':');
-			
-			int i											=	int.Parse(indexBlock[0]);
-			int j										=	int.Parse(indexBlock[1]);
-			blocks[i,j].value							=	bool.Parse(item["c"].ToString());
-			blocks[i,j].state							=	bool.Parse(item["d"].ToString());
-			blocks[i,j].countFindBlock					=	int.Parse(item["e"].ToString());
-			
-			tempClone									=	Instantiate(cloneBlock) as Transform;
-			tempClone.position							=	new Vector3(i*1f,j*1f,0);
-			tempClone.name								=	item["b"].ToString();
-			blocks[i,j]._sprite							=	tempClone.GetComponent<tk2dSprite>();
-			blocks[i,j]._textMesh						=	tempClone.GetChild(0).GetComponent<tk2dTextMesh>();
+			int i;
+			int j;
+			bool fox;
+			bool opened;
+			int count;
+			// Unreadable, out-of-range and repeated entries are skipped.
+			if(!TryReadEntry(entry,out i,out j,out fox,out opened,out count) || placed[i,j])
+			{
+				continue;
+			}
+			placed[i,j]									=	true;
+			blocks[i,j].value							=	fox;
+			blocks[i,j].state							=	opened;
+			blocks[i,j].countFindBlock					=	count;
+			// Opened cells stay unsubscribed, so they ignore further clicks.
+			CreateCellClone(i,j,!opened);
 			if(blocks[i,j].state)
 			{
 				if(blocks[i,j].value)
@@ -106,10 +143,17 @@
 					}
 				}
 			}
-			else
+		}
+		
+		// Cells missing from the save come back closed, without a fox, and clickable.
+		for(int i=0;i<width;i++)
+		{
+			for(int j=0;j<height;j++)
 			{
-				// Opened cells stay unsubscribed, so they ignore further clicks.
-				tempClone.GetComponent<tk2dUIItem>().OnClickUIItem += gameMain.OpenBlock;
+				if(!placed[i,j])
+				{
+					CreateCellClone(i,j,true);
+				}
 			}
 		}
 	}
